`SelectedView` on the add/remove box view builder treats null as "nothing selected", but other situations look the same. Assigning a view object that no longer has a tag silently clears the selection. Reading a selected tag that resolves to no object would also come back as null. Callers then cannot tell an empty selection from a broken one. Null should mean only that no view is selected, in both directions. Assigning a view without a tag should fail with an argument error and leave the selection alone, and an unresolvable selected view should fail with an invalid operation error. Please document this.

`SelectedView` has two representations of an empty selection: null on the managed side and `Tag.Null` on the native side. The setter turns one into the other with the expression `(object)view == null ? Tag.Null : view.Tag`, and its comment says that `Tag.Null` clears the selection. The getter goes the other way by handing whatever tag it receives to `NXObjectManager.Get` and casting the result. Neither direction checks that the empty value it produces really came from an empty selection.

The weak point in the setter is the second branch of that conditional. If `view` is not null but `view.Tag` is itself `Tag.Null`, the expression gives `Tag.Null`, which is exactly what the first branch gives for a null view. The native call cannot tell the two apart, so a caller who asks for a particular view gets a cleared selection instead. A managed view object whose underlying object has been deleted is probably the usual way to reach this state.

With values, suppose a caller assigns a view whose `Tag` is `Tag.Null`. Under the present lines, `JA_ADD_REMOVE_BOX_VIEW_BUILDER_set_selected_view` receives `Tag.Null`; as the setter's own comment describes, that clears the selection, and if the status is 0 the setter returns normally. Under the new lines, the same assignment throws an `ArgumentException` before the native call, so this setter does not touch the selection already held. A view whose tag is, say, 50001 sends 50001 in both cases, and a null view still sends `Tag.Null`.

The getter has the mirror image of this problem. Casting a null reference to `ModelingView` succeeds and gives null, so if the object manager returns null for a tag other than `Tag.Null`, the caller reads "nothing selected" although the native builder has just named a view. Whether the object manager returns null or throws for a tag it cannot resolve still has to be checked, but this property should not depend on the answer. For tag 50001 with no object behind it, a null result from the manager would now become an `InvalidOperationException` that contains the tag.

The getter also relies on the object manager to map `Tag.Null` to null. It probably does so, but that is the one value whose meaning this class already defines in its setter, so I want the getter to state the same rule itself. Returning null directly for `Tag.Null` makes assigning null and reading back symmetrical by construction. It also means that the later null check only ever sees tags that claim to identify a view.

I put the two conversions into a pair of private static methods next to each other, `ToSelectionTag` and `ToSelectedView`. I could write the checks inside the accessors, but then the two halves of one rule would be mixed with the call setup and status checks. Side by side, it is easy to see that null and `Tag.Null` correspond only to each other. They stay private because the rule belongs to this builder's selection and not to views in general.

Another option is to leave the check to the native side, as happens for other bad arguments through the status. That cannot work here, because by the time the value crosses the boundary the information is gone: `Tag.Null` is a valid request to clear. The managed setter is the last place where a null view and a view without a tag are still different, so the check has to be there.

For the exception type, I considered `NXException`, which is what this property throws on a failed status. The only way it is built here is `NXException.Create(ret)`, which needs a native status code, and inventing one would be misleading. `ArgumentException` with the parameter name `value` is the normal choice for a setter that rejects its input, and `InvalidOperationException` fits a getter that cannot deliver what the builder's state refers to. Both are in `System`, so callers that catch only `NXException` will not catch these, and the property documentation has to list them.

The setter keeps `StartCall` and `SetLicenseContext` first and converts the view after them. The one ordering difference is that the view's tag is now read before the builder's own tag is looked up. That only matters when both are bad, in which case the caller hears about the view first. I also keep the cast to `object` in the null tests, so that they remain plain reference comparisons whatever operators `ModelingView` may have.

The direct cast in the getter stays as it is. If the manager returns an object of another type, the `InvalidCastException` is already a visible failure and does not masquerade as an empty selection, so it falls outside this problem. The status check also still comes before any conversion, so a failed native read is reported through `NXException` just as now.

On the comment side, the two native declarations should say what `Tag.Null` means in each direction, since that is the contract the conversions rest on. The property summary should say that null means no view is selected and that assigning null clears it. The public surface keeps its names and types, so `CreateAddRemoveBoxViewBuilder`, which takes a `DraftingView` and returns this builder, is unaffected.

Tests should pin down four assignments and reads. Assigning a live view and reading it back gives that view. Assigning null and reading back gives null. Assigning a view whose tag is `Tag.Null` throws `ArgumentException`, and a following read still gives the earlier selection. Finally, a selected tag for which the object manager returns null must throw `InvalidOperationException`; that case probably needs a session in which the selected view can be deleted while the builder is open, and how the native builder reacts to such a deletion has to be checked first.

@@ -47,12 +47,17 @@
 
         /// <summary>
         /// Views cross this boundary as a Tag value rather than a native pointer, so no pointer
-        /// lookup is needed for them.
+        /// lookup is needed for them. Tag.Null means that no view is selected; any other value
+        /// identifies the selected view.
         /// </summary>
         [DllImport ("libdraw", EntryPoint = "XJA_ADD_REMOVE_BOX_VIEW_BUILDER_get_selected_view", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_ADD_REMOVE_BOX_VIEW_BUILDER_get_selected_view(IntPtr builder, out Tag selectedView);
 
+        /// <summary>
+        /// Tag.Null is a valid argument here and clears the selection, so the native side cannot
+        /// tell a deliberate clear from a view that has lost its tag.
+        /// </summary>
         [DllImport ("libdraw", EntryPoint = "XJA_ADD_REMOVE_BOX_VIEW_BUILDER_set_selected_view", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_ADD_REMOVE_BOX_VIEW_BUILDER_set_selected_view(IntPtr builder, Tag selectedView);
@@ -60,6 +65,42 @@
         protected internal AddRemoveBoxViewBuilder()
         {
         }
+
+        /// <summary>
+        /// Converts a view to the tag sent to the native builder. Only a null view becomes
+        /// Tag.Null, which clears the selection.
+        /// </summary>
+        /// <exception cref="ArgumentException">The view is not null but has no tag.</exception>
+        private static Tag ToSelectionTag(ModelingView view)
+        {
+            // The object cast keeps the null test a plain reference comparison.
+            if ((object)view == null)
+                return Tag.Null;
+            Tag viewTag = view.Tag;
+            // Sending this tag on would clear the selection instead of selecting the view.
+            if (viewTag == Tag.Null)
+                throw new ArgumentException("The modeling view has no tag and cannot be selected. Assign null to clear the selection.", "value");
+            return viewTag;
+        }
+
+        /// <summary>
+        /// Converts a tag received from the native builder to a view. Only Tag.Null becomes a
+        /// null view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tag does not resolve to an object.</exception>
+        private static ModelingView ToSelectedView(Tag viewTag)
+        {
+            if (viewTag == Tag.Null)
+                return null;
+            // The tag is passed straight to the object manager without a pointer lookup,
+            // matching how the native call returns a Tag.
+            ModelingView view = (ModelingView)NXOpen.Utilities.NXObjectManager.Get(viewTag);
+            // A null result here must not be mistaken for an empty selection.
+            if ((object)view == null)
+                throw new InvalidOperationException("The selected modeling view with tag " + viewTag + " cannot be found.");
+            return view;
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -103,11 +144,18 @@
         }
         /// <summary>
         /// Gets or sets the modeling view being added or removed from the drawing view's box view.
+        /// A null value means only that no view is selected; assigning null clears the selection.
         /// <para>
         ///  License requirements : None.</para>
         /// </summary>
         /// <exception cref="NXException">NXException</exception>
-        /// <returns>The modeling view being added or removed.</returns>
+        /// <exception cref="ArgumentException">
+        /// The assigned view is not null but has no tag. The selection is left unchanged.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A view is selected, but its tag does not resolve to an object.
+        /// </exception>
+        /// <returns>The modeling view being added or removed, or null if no view is selected.</returns>
         public ModelingView SelectedView
         {
             get
@@ -118,18 +166,16 @@
                 int ret = JA_ADD_REMOVE_BOX_VIEW_BUILDER_get_selected_view( NXOpen.Utilities.JAM.Lookup(Tag), out selectedView);
                 if ((ret != 0))
                     throw NXException.Create(ret);
-                // The tag is passed straight to the object manager without a pointer lookup,
-                // matching how the native call returns a Tag.
-                return (ModelingView)NXOpen.Utilities.NXObjectManager.Get(selectedView);
+                return ToSelectedView(selectedView);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                ModelingView view = value;
-                // A null view is sent as Tag.Null, which clears the selection; the object cast
-                // keeps the null test a plain reference comparison.
-                int ret = JA_ADD_REMOVE_BOX_VIEW_BUILDER_set_selected_view( NXOpen.Utilities.JAM.Lookup(Tag), (object)view == null ? Tag.Null : view.Tag);
+                // A view without a tag is rejected here, before the native call can clear the
+                // current selection.
+                Tag selectedView = ToSelectionTag(value);
+                int ret = JA_ADD_REMOVE_BOX_VIEW_BUILDER_set_selected_view( NXOpen.Utilities.JAM.Lookup(Tag), selectedView);
                 if ((ret != 0))
                     throw NXException.Create(ret);
             }
